The gacha effect does not play the same way each time it is opened. On a second opening the second circle layer still has the scroll offset the last run left, and an arrow that has spun starts from wherever it stopped. The fade tint may also be stale for a moment, and the circle scroll can run slightly past its end offset for one frame. Every enable should begin from the same look, and the scroll should stop exactly at its end. Effects set up without a second circle layer or an arrow must still open.

The class promises in its header that each enable starts the effect over, and Init is where that promise has to be kept. Today Init clears offsetY and the flags, sets the circle's local rotation and puts CircleMat back to a zero offset. Its own comment admits that CircleMat2's offset is not touched, and nothing there mentions the arrow, although the header says the arrow is one of the transforms that spin. So the flags start over while part of the picture does not.

The material half comes from where the state lives. An offset set on a Material stays until something writes it again, and disabling the component does not clear it. Take scrollSpeed 0.5 and EndOffset 0.8. After a full run both materials sit at 0.8. On the next enable CircleMat goes to 0 and CircleMat2 stays at 0.8, so the two layers are misaligned until UvPlay is set and the first scroll step drags the second one back to nearly zero. With the new lines both read 0 as soon as Init finishes. An EndOffset of exactly 1 on a repeating texture would hide this, which makes it easy to miss.

The arrow has the same gap on a transform. Clearing Rotate2 stops the spin but does not undo it. If ZRotSpeed2 is 3 and the arrow turns for 50 frames, it is 150 degrees away from its start, and the next enable begins there. The circle avoids this because its start pose is a literal in Init. I have no such literal for the arrow, and inventing one would be a guess about how the effect is set up.

I therefore take the pose from the arrow itself, at the moment RotPlay2 is about to start the spin. Init puts it back if Rotate2 is still set, just before clearing the flag. Recording it in Awake is the obvious alternative, but that would read ArrowTrans on every effect, including one that has no arrow and never calls RotPlay2. Tying both halves to Rotate2 means an arrow that never spun is never touched. The save happens only when Rotate2 is false, because a second RotPlay2 call during the same run would otherwise store a pose that is already turned.

The fade tint is a smaller case of the same thing. Update writes StartFadeColor while Fade is true, but Init only sets the flag. If a frame is drawn between the enable and the first Update, it shows whatever colour FadeMat last had. Writing the tint in Init closes that window, and Update keeps holding it afterwards as it does now. I place the write last in Init so that an effect with no FadeMat, which already fails in Update while Fade is set, still gets the rest of its reset.

The end of the scroll also varies between runs, because the present branch adds a full step whenever offsetY is below EndOffset and corrects the result only on the following frame. With EndOffset 0.8, offsetY at 0.79 and a frame of 0.04 seconds, the materials are given 0.81 for one frame and then 0.8. Capping the sum with Mathf.Min gives 0.8 straight away. Once the end is reached, each later frame yields EndOffset again, so the separate pinning branch has nothing left to do. If offsetY already starts above EndOffset, the cap gives EndOffset at once, which matches the present else branch.

Both Init and the scroll now need to write one offset to two materials, so I put that in SetCircleOffset. Adding a single CircleMat2 line to Init would fix the reset, but the pair would still be spelled out in separate places, and that is how the second material came to be forgotten.

Touching CircleMat2 on enable brings a new risk. Until now it is used only while UvPlay is set, so an effect that never scrolls can leave it empty without harm. SetCircleOffset skips it when it is empty, which keeps such effects opening cleanly. A side effect is that an effect with only one circle layer can now scroll that layer, where today the missing material raises an error during the scroll. RotPlay2 on an effect with no arrow still fails, only now at the call itself and not later when the spin is applied.

The scroll speed, the circle's start rotation and the names of the existing methods stay as they are; the methods are probably fired from animation events, so their names matter. If an animation clip also drives the arrow's rotation, it will simply write over the restored pose, though that is worth checking in the editor.

A play mode test should enable the object, scroll to the end and spin the arrow, then disable and enable it again. It should find both materials at offset 0, the arrow at its pose from before the spin and FadeMat at StartFadeColor before any Update runs. It should also call RotPlay2 twice in one run, close the effect halfway through a scroll, check that no frame exceeds EndOffset, and enable an effect with CircleMat2 and ArrowTrans left empty.

@@ -1,10 +1,11 @@
 /*
  * Drives gacha effect visuals: each frame it may tint a fade material, scroll two circle
  * materials' texture offsets up to EndOffset, and spin the circle and arrow transforms. UvAniPlay,
- * RotPlay, RotPlay2 and FadeOff only flip the flags that Update reads, and the remaining
- * parameterless methods forward to TGGachaProcedure.Instance or activate named effect children;
- * none of them is called from inside this class. OnEnable resets every flag and the circle pose,
- * so each enable starts the effect over.
+ * RotPlay, RotPlay2 and FadeOff flip the flags that Update reads, RotPlay2 also saving the arrow
+ * pose, and the remaining parameterless methods forward to TGGachaProcedure.Instance or activate
+ * named effect children; none of them is called from inside this class. OnEnable resets every flag,
+ * the fade tint, both circle offsets and the circle and arrow poses, so each enable starts the
+ * effect over.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private bool Rotate = false;
     private bool Rotate2 = false;
     private bool Fade = true;
+    // Local rotation the arrow had when its spin started; only meaningful while Rotate2 is set.
+    private Quaternion arrowStartRotation = Quaternion.identity;
 
     void OnEnable()
     {
@@ -61,12 +64,31 @@
         offsetY = 0;
         UvPlay = false;
         Rotate = false;
+        // The arrow turns only while Rotate2 is set, so the pose saved by RotPlay2 is put back
+        // before the flag is cleared; an arrow that never spun is left alone.
+        if (Rotate2)
+            ArrowTrans.localRotation = arrowStartRotation;
         Rotate2 = false;
         Fade = true;
-        // Restores the circle's start pose; only CircleMat's offset is reset here, and
-        // CircleMat2's offset is not touched.
+        // Restores the circle's start pose and the start offset of both circle materials, which
+        // keep their last offset while the effect is disabled.
         CircleTrans.localRotation = Quaternion.Euler(new Vector3(0, 90, -66));
-        CircleMat.SetTextureOffset("_MainTex" ,new Vector2(0,0));
+        SetCircleOffset(0);
+        // Update holds this tint while Fade is set; writing it here as well keeps a frame drawn
+        // before the first Update from showing the colour of the previous run.
+        FadeMat.SetColor("_TintColor", StartFadeColor);
+    }
+
+    /// <summary>
+    /// Writes the same vertical offset to both circle materials, so they are reset and scrolled
+    /// together. CircleMat2 may be left empty for effects with a single circle layer.
+    /// </summary>
+    void SetCircleOffset(float y)
+    {
+        Vector2 offset = new Vector2(0, y);
+        CircleMat.SetTextureOffset("_MainTex", offset);
+        if (CircleMat2 != null)
+            CircleMat2.SetTextureOffset("_MainTex", offset);
     }
 
 
@@ -79,19 +101,10 @@
         if (UvPlay)
         {
             // offsetY grows by scrollSpeed per second; with scrollSpeed 0.5 and EndOffset 1 it
-            // reaches the end in about two seconds. From the next frame on, both materials are
-            // pinned exactly at EndOffset, which corrects any overshoot from the last step.
-            if (offsetY < EndOffset)
-            {
-                offsetY += scrollSpeed * Time.deltaTime;
-                CircleMat.SetTextureOffset("_MainTex", new Vector2(0, offsetY));
-                CircleMat2.SetTextureOffset("_MainTex", new Vector2(0, offsetY));
-            }
-            else
-            {
-                CircleMat.SetTextureOffset("_MainTex", new Vector2(0, EndOffset));
-                CircleMat2.SetTextureOffset("_MainTex", new Vector2(0, EndOffset));
-            }
+            // reaches the end in about two seconds. Each step is capped at EndOffset, so the last
+            // one does not overshoot and both materials then stay exactly there.
+            offsetY = Mathf.Min(offsetY + scrollSpeed * Time.deltaTime, EndOffset);
+            SetCircleOffset(offsetY);
         }
 
         // Rotation steps are applied per frame and are not scaled by deltaTime, so spin speed
@@ -116,6 +129,10 @@
 
     void RotPlay2()
     {
+        // Save the pose the spin starts from, so the next enable can restore it; a repeated call
+        // must not overwrite it with a pose that is already turned.
+        if (!Rotate2)
+            arrowStartRotation = ArrowTrans.localRotation;
         Rotate2 = true;
     }
 
